The main menu's leaderboard panel is a dead end. Opening it hides the main panel, but nothing in the menu closes it again, so a player who opens it cannot get back to the menu. The panel handlers also switch only the two panels they name. Any other panel that happens to be open, including any left active in the scene, stays on screen underneath. The menu should start on the main panel, show exactly one of the main, settings, quit and leaderboard panels at a time, and offer a way back from the leaderboard. Banner behaviour should stay as it is.

Each panel handler in MenuManager does its switching by hand. It sets one panel active and one inactive, and leaves every other panel alone. SettingButton turns settingPanel on and menuPanel off. CloseSettingButton does the reverse. QuitPanelButton and QuitGameNoButton do the same with quitPanel. LeaderBoardButton turns leaderBoardPanl on and menuPanel off, but it has no counterpart. Nothing here ever turns leaderBoardPanl off or brings menuPanel back after it.

That is the clearest defect. Take a player on the main panel who taps the leaderboard button. Afterwards leaderBoardPanl is active and menuPanel is inactive, which is what the program's checks expect. Every handler that reactivates menuPanel, namely CloseSettingButton and QuitGameNoButton, also touches a different panel. None of them is a sensible target for a back button on the leaderboard. The player stays on the leaderboard with no menu behind it.

The second problem comes from the same pairwise style. Since each handler knows only its own pair, a panel outside the pair keeps whatever state it had. Say the quit panel opens while the leaderboard is up. Today quitPanel goes on, menuPanel goes off, and leaderBoardPanl stays on. Then QuitGameNoButton turns quitPanel off and menuPanel on, and leaderBoardPanl is still on. The main panel and the leaderboard now show together. Start has the same gap. Its else branch only sets menuCanvas and storeCanvas, so any sub-panel saved active in the scene opens on top of the menu. Start then calls ShowSmallBanner anyway, even though settings and quit are meant to go with the large banner.

I could fix this narrowly by adding a close handler for the leaderboard that turns it off and menuPanel on. That removes the dead end but leaves the overlap cases, and each new panel would need its own careful pair of lines. The root of both problems is that no single place says which panel is open. So I want one private helper, ShowOnlyPanel, that takes the panel to show. It sets each of menuPanel, settingPanel, quitPanel and leaderBoardPanl active exactly when it is that panel. Every handler says which panel it wants, and the helper closes the other three.

The helper compares each field with the argument using ==. For GameObject references that is plain reference identity on live objects, which is all I need. If two fields ever pointed at the same object, that object would end up active whenever it is the argument. No other panel could survive the call, because each is set from its own comparison.

With the helper in place, SettingButton calls ShowOnlyPanel with settingPanel and keeps its PlayClick and banner swap unchanged. CloseSettingButton calls it with menuPanel and keeps ShowSmallBanner and HideLargeBanner. QuitPanelButton and QuitGameNoButton change the same way. Both keep their banner calls in their current order, because the order of the Ads_Manager calls may matter and the task does not touch banners. LeaderBoardButton calls ShowOnlyPanel with leaderBoardPanl.

The new public CloseLeaderBoardButton calls ShowOnlyPanel with menuPanel and then PlayClick. Unlike the settings and quit close handlers, it makes no banner calls. LeaderBoardButton never hides the small banner or shows the large one, so there is nothing to undo. Adding a swap here would change ad behaviour the task asks me to keep. The name follows the existing handlers, because a scene button has to be wired to it by name.

In Start, I call ShowOnlyPanel with menuPanel once, before the isShowLevels check rather than inside the else branch, so both paths begin from the same state. On the isShowLevels path, PlayButton then turns menuCanvas off, so the main panel sits unseen on an inactive canvas. If that canvas is shown again later, it shows the main panel alone instead of whatever the scene was saved with. On the normal path, the main panel is the only panel showing when ShowSmallBanner runs at the end of Start, so the banner matches the screen.

Running through the earlier case with the new lines: tapping the leaderboard gives leaderBoardPanl true and menuPanel, settingPanel and quitPanel false. CloseLeaderBoardButton gives menuPanel true and the other three false, and the small banner is still up as it was. If QuitPanelButton runs while the leaderboard is open, quitPanel is the only panel on and the large banner replaces the small one. QuitGameNoButton then leaves menuPanel alone on screen with the small banner back. The leaderboard no longer lingers underneath.

The existing checks still hold. After LeaderBoardButton, leaderBoardPanl is active and menuPanel is not. After QuitPanelButton and QuitGameNoButton, quitPanel is inactive and menuPanel is active. Those were exactly the pairs set before, and the helper only adds the closing of the others. The gold counter, the sliders, the control selection, PlayButton and the link handlers stay as they are.

The file's header comment says the button handlers pair every panel change with a banner change. That is already untrue for the leaderboard, and it would read as if CloseLeaderBoardButton should swap banners too. I will reword it to say that only one of the four panels is open at a time, that the menu starts on the main panel, and that only the settings and quit handlers swap banners while the leaderboard keeps the small one. The comment inside SettingButton about the settings and quit panels swapping banners stays true, so it stays.

One edge is worth noting. The helper touches leaderBoardPanl every time, where today only LeaderBoardButton did. Since LeaderBoardButton already dereferences it without a check, a scene that lacks the leaderboard already breaks on that button. The field is probably assigned wherever this menu is used, and I will not add a null check for it.

A test should open the leaderboard and then call CloseLeaderBoardButton. It should assert that menuPanel is active and leaderBoardPanl is not, with no banner change. Another should open the leaderboard, then QuitPanelButton, then QuitGameNoButton, and assert that only menuPanel is active. A third should start the scene with settingPanel or quitPanel active and assert that after Start only menuPanel is active, on both values of isShowLevels.

@@ -2,9 +2,10 @@
  * Runs the main menu. Awake publishes a static instance, resets the time scale, seeds default
  * volume and control settings, and moves any saved POINTS into GOLD. Start then restores the
  * sliders and control choice and shows either the menu canvas or, when the static isShowLevels
- * flag was set before the load, goes straight to the store canvas. The button handlers swap panels
- * and pair each panel change with showing or hiding the small or large banner through
- * Ads_Manager.Instance.
+ * flag was set before the load, goes straight to the store canvas. Only one of the main, settings,
+ * quit and leaderboard panels is open at a time, and the menu always starts on the main panel.
+ * The settings and quit handlers pair each panel change with showing or hiding the small or large
+ * banner through Ads_Manager.Instance; the leaderboard keeps the small banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,10 @@
 			environment.SetActive(true);
 		}
 
+		// Every visit starts on the main panel with the sub-panels closed, whatever state the
+		// panels were saved in, so the small banner shown below matches what is on screen.
+		ShowOnlyPanel(menuPanel);
+
 		if(isShowLevels)
 		{
 			isShowLevels =false;
@@ -145,6 +150,19 @@
 		steeringWheelControl = false;
 	}
 
+	/// <summary>
+	/// Activates the given panel and deactivates the other menu panels, so exactly one of the
+	/// main, settings, quit and leaderboard panels is visible at a time. Handlers switch panels
+	/// only through here, so no panel is left open underneath another.
+	/// </summary>
+	void ShowOnlyPanel(GameObject panel)
+	{
+		menuPanel.SetActive (panel == menuPanel);
+		settingPanel.SetActive (panel == settingPanel);
+		quitPanel.SetActive (panel == quitPanel);
+		leaderBoardPanl.SetActive (panel == leaderBoardPanl);
+	}
+
 	void PlayClick()
 	{
 		
@@ -159,8 +177,7 @@
 	}
 	public void SettingButton()
 	{
-		settingPanel.SetActive(true);
-		menuPanel.SetActive(false);
+		ShowOnlyPanel(settingPanel);
 		PlayClick();
 		// The settings and quit panels swap the small banner for the large one; closing them
 		// reverses the swap.
@@ -169,18 +186,25 @@
 	}
 	public void CloseSettingButton()
 	{
-		settingPanel.SetActive(false);
-		menuPanel.SetActive(true);
+		ShowOnlyPanel(menuPanel);
 		PlayClick();
 		ShowSmallBanner();
 		HideLargeBanner();
 	}
 	public void LeaderBoardButton()
 	{
-		leaderBoardPanl.SetActive(true);
-		menuPanel.SetActive(false);  
+		ShowOnlyPanel(leaderBoardPanl);
 		PlayClick();
     }
+	/// <summary>
+	/// Returns from the leaderboard to the main panel. The leaderboard never swaps banners, so
+	/// the small banner is left as it is.
+	/// </summary>
+	public void CloseLeaderBoardButton()
+	{
+		ShowOnlyPanel(menuPanel);
+		PlayClick();
+	}
 	public void PointsLeaderBoard()
 	{
 		PlayClick();
@@ -210,8 +234,7 @@
 
 	public void QuitPanelButton()
 	{
-		quitPanel.SetActive(true);
-		menuPanel.SetActive(false);
+		ShowOnlyPanel(quitPanel);
 		PlayClick();
 		HideSmallBanner();
 		ShowLargeBanner();
@@ -222,8 +245,7 @@
 	}
 	public void QuitGameNoButton()
 	{
-		quitPanel.SetActive(false);
-		menuPanel.SetActive(true);
+		ShowOnlyPanel(menuPanel);
 		PlayClick();
 		HideLargeBanner();
 		ShowSmallBanner();
